A hotel defect work basket row carries its people and departments only in pieces. The crew name comes as first, middle and last, and the departments, the rank and the creator come as a name plus a short code or role. Every screen has to assemble these itself, including the cases where a piece is blank, so the same row can read differently from place to place.

The row should offer ready-to-show text for the assigned crew, both departments, the rank and the creator. It should read cleanly when pieces are missing, and be null when nothing is known. Existing members and the serialized row must stay as they are.

The row is a plain carrier: each piece of data sits in its own auto-property marked DataMember, and nothing on it combines two of them. The comment above CrewFirstName admits the consequence outright, saying that the crew name is split into first, last and CrewMiddleName, so consumers have to join them themselves. That sentence describes a gap in the type, and it is the one I want to close.

The same awkwardness repeats with the pairs. DepartmentName sits beside DepartmentShortCode, RankDescription beside RankShortCode, DefectDepartmentName beside DefectDepartmentShortCode, and the creator has a name and a role name. A screen that wants one readable label has to choose an order and punctuation, and decide what to do when half is empty. These rows are fetched as paged lists and wrapped in view models in several modules, so that choice can easily be made more than once.

The crew name shows why this is worth centralising. Take CrewFirstName "Jane", CrewMiddleName null and CrewLastName "Doe". Today the row hands over three values, and the obvious concatenation with spaces between them gives "Jane", two spaces, then "Doe". If all three are null, the same concatenation gives two spaces, which looks empty but is not null and defeats a simple check for a missing name.

With the new CrewFullName, the first case gives "Jane Doe" and the second gives null. Each part is trimmed first and blank parts drop out before the join, so a first name of " Jane " does not leak its padding either. The order is first, middle, last, whatever order the members are declared in. Spaces inside a part are left alone, because a two-word surname is legitimate data and not something for this type to tidy.

For the pairs I settle on the name followed by the second piece in parentheses. A DepartmentName of "Housekeeping" with a DepartmentShortCode of "HK" reads "Housekeeping (HK)". When only one half is filled, that half stands alone: no code gives "Housekeeping", no name gives "HK". Empty brackets never appear. The same rule serves the defect's department, the rank and the creator, so one private helper covers all four labels.

One further case deserves handling in that helper. Reference data sometimes probably repeats the code as the name, and "HK (HK)" only adds noise on a narrow grid column. When the two trimmed pieces match, ignoring case, the label shows the name once. I use an ordinal comparison for this, since the question is whether the two texts are the same and not how some culture would sort them.

The creator label needs a word, because its second piece is a role and not a code. "Jane Doe (Supervisor)" reads naturally in the same shape. If the name is blank, the label becomes just the role. I think that is more useful than null, since it still says something true about where the row came from, but the comment states it so that nobody treats the text as always containing a person's name.

Null for nothing known is deliberate. The string members here are auto-properties with no initialiser, so an unset one is already null, and a label with nothing behind it should behave the same way. Returning an empty string would force callers to treat labels differently from the values they are built from. Binding code that substitutes a fallback for null keeps working the same way on both.

I considered filling the labels once and storing them, but these are settable properties and callers build rows with object initialisers, in whatever order they like. A stored label would depend on which member is assigned last, or would need every setter to refresh it. Computing on read avoids that entirely: the getter always reflects the current pieces. The cost is a few short string operations per read, which is modest for a list row.

Another option is to put the labels on the view model that wraps the row. That would serve screens, but code that holds the bare row would still have to join the pieces. The formatting needs nothing except the row's own values, so the row is the natural home. The view model can expose these properties later if a screen binds through it; whether it needs its own change notification for them still has to be checked there.

Serialization is the part I want to be careful about. The members are opted in one by one with DataMember, so I leave that attribute off the labels and give them no setter. A serializer that honours data contracts then skips them, and the payload keeps its present shape in both directions. If any path uses a serializer that ignores those attributes, it would write the labels out too, so it is worth checking which one the API layer uses.

Two comments stop being true and have to move with the code. The header says each property is a DataMember and serializes under its own name, which no longer holds once there are computed ones, so it now separates stored properties from display ones. The crew comment no longer tells consumers to do the joining and points at CrewFullName instead. The only new import is System.Linq, for filtering the name parts.

Existing callers should notice nothing. No present member changes its name, type, attribute or default, and rows built with an initialiser that sets only a few identifiers or dates still compile and hold the same values. On such a row every label is simply null. The added names all end in FullName or DisplayName and are new to this type, so nothing that reads the existing pieces is redirected.

A test should pin the crew name with all three parts, with a missing middle part, with padded parts and with nothing set. For one pair it should pin both halves, each half alone, neither, and a code equal to the name in a different case. Since the helper is shared, the other labels each need just one check that they read the right two members, with the two departments given different values so a mix-up shows. A last check should serialize a filled row and confirm that no label appears in the output.

@@ -2,9 +2,12 @@
  * Serializable hotel defect work basket row: defect identity and description, cabin and component
  * location, assigned crew and rank, department, priority and status, due, raised and done dates,
  * frequency and do-not-disturb details, linked technical defect and requisition data, creator
- * details and a deleted flag. Each property is a DataMember and serializes under its own name.
+ * details and a deleted flag. Each stored property is a DataMember and serializes under its own
+ * name. The read-only display properties for crew, departments, rank and creator are worked out
+ * from the stored ones on every read; they are not DataMembers and so stay out of the contract.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Framework.Common.Model.Marine.HDM
@@ -23,13 +26,24 @@
         [DataMember]
         public string CabinName { get; set; }
         /// <summary>
-        /// The crew name is split into first, last and CrewMiddleName members, so consumers have to
-        /// join them themselves.
+        /// The crew name is split into first, last and CrewMiddleName members; CrewFullName joins
+        /// them for display.
         /// </summary>
         [DataMember]
         public string CrewFirstName { get; set; }
         [DataMember]
         public string CrewLastName { get; set; }
+        /// <summary>
+        /// First, middle and last name of the assigned crew, separated by a space. Blank parts are
+        /// left out, and the value is null when all three are blank. Not serialized.
+        /// </summary>
+        public string CrewFullName
+        {
+            get
+            {
+                return JoinNameParts(CrewFirstName, CrewMiddleName, CrewLastName);
+            }
+        }
         [DataMember]
         public string HotelDefectNumber { get; set; }
         [DataMember]
@@ -42,6 +56,17 @@
         public string DepartmentName { get; set; }
         [DataMember]
         public string DepartmentShortCode { get; set; }
+        /// <summary>
+        /// Department name with its short code, such as "Housekeeping (HK)", or whichever of the
+        /// two is filled. Null when both are blank. Not serialized.
+        /// </summary>
+        public string DepartmentDisplayName
+        {
+            get
+            {
+                return FormatLabel(DepartmentName, DepartmentShortCode);
+            }
+        }
         [DataMember]
         public string PlannedFor { get; set; }
         [DataMember]
@@ -105,6 +130,17 @@
         public string RankShortCode { get; set; }
         [DataMember]
         public string RankDescription { get; set; }
+        /// <summary>
+        /// Rank description with its short code in parentheses, or whichever of the two is filled.
+        /// Null when both are blank. Not serialized.
+        /// </summary>
+        public string RankDisplayName
+        {
+            get
+            {
+                return FormatLabel(RankDescription, RankShortCode);
+            }
+        }
         [DataMember]
         public string FrequencyTypeId { get; set; }
         [DataMember]
@@ -127,6 +163,17 @@
         public string DefectDepartmentShortCode { get; set; }
         [DataMember]
         public string DefectDepartmentName { get; set; }
+        /// <summary>
+        /// Same form as DepartmentDisplayName, built from the DefectDepartment members. Null when
+        /// both are blank. Not serialized.
+        /// </summary>
+        public string DefectDepartmentDisplayName
+        {
+            get
+            {
+                return FormatLabel(DefectDepartmentName, DefectDepartmentShortCode);
+            }
+        }
         [DataMember]
         public string PriorityDescription { get; set; }
         /// <summary>
@@ -148,6 +195,18 @@
         [DataMember]
         public string CreatedByRoleName { get; set; }
         /// <summary>
+        /// Creator name with the role in parentheses. Only the role is given when the name is
+        /// blank, so the text does not always hold a person's name. Null when both are blank.
+        /// Not serialized.
+        /// </summary>
+        public string CreatedByDisplayName
+        {
+            get
+            {
+                return FormatLabel(CreatedByName, CreatedByRoleName);
+            }
+        }
+        /// <summary>
         /// LinkedRequisitionCount is a plain int, so an unset count reads as 0.
         /// </summary>
         [DataMember]
@@ -174,5 +233,44 @@
         public string RankId { get; set; }
         [DataMember]
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Joins the filled parts with a space, in the order given. Null when every part is blank.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            var filledParts = parts
+                .Select(part => TrimToNull(part))
+                .Where(part => part != null);
+
+            return TrimToNull(string.Join(" ", filledParts));
+        }
+
+        /// <summary>
+        /// Gives "name (detail)", or the filled one alone when the other is blank. A detail that
+        /// only repeats the name is not shown twice.
+        /// </summary>
+        private static string FormatLabel(string name, string detail)
+        {
+            string nameText = TrimToNull(name);
+            string detailText = TrimToNull(detail);
+
+            if (nameText == null)
+            {
+                return detailText;
+            }
+
+            if (detailText == null || string.Equals(nameText, detailText, StringComparison.OrdinalIgnoreCase))
+            {
+                return nameText;
+            }
+
+            return nameText + " (" + detailText + ")";
+        }
+
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
